An Execute Package task that points at a package in the same project is recognised as local only when its UseProjectReference value is exactly the word "true", in any letter case. XML also allows "1" for a true Boolean, and a reformatted package file can leave white space around the value. Such tasks are not treated as local and lose the local conversion. Please make these forms count as local references too, and make sure white space around the package name does not carry over into the referenced name. Missing, false or unrecognised values must stay non-local.

This configurator claims an Execute Package task only when the project-reference flag is set, and IsLocalReference makes that decision. It takes the text of UseProjectReference and compares it with "true" using OrdinalIgnoreCase. That covers "true", "True" and "TRUE", and a missing value falls through the null-conditional chain to false. Any other text, whatever it means, is treated as if the flag were off.

The cause is that the comparison handles a Boolean stored in XML as if it had a single spelling. XML Schema gives a true Boolean two lexical forms, "true" and "1", and it collapses white space around the value. A package file that has been through another tool or an indenting formatter can therefore carry a flag that means true but fails this comparison. The result is a silent false, not an error, so nothing tells the user that a package of the same project was not recognised.

Two inputs show the difference. With UseProjectReference stored as "1", the present code evaluates "1".Equals("true") and returns false; with the new code "1" is found in the set of accepted spellings and the result is true. With the flag stored as "True" followed by a line break, the present comparison sees a longer string than "true" and returns false, assuming AsString hands back the text as stored. After trimming, the text is "True", which the case-insensitive set accepts.

The package name needs the same care, because a formatter that pads the flag will probably pad the name next to it. ResolvePackageName passes the stored name straight to RemoveDtsxSuffix. For "Child.dtsx" followed by a space, a check for the suffix at the end of the string would probably miss it, and both the extension and the space would stay in the referenced name. If I trim first, RemoveDtsxSuffix receives "Child.dtsx", exactly what it receives today for a clean file. Fixing the flag alone would let more padded tasks through to this method with a bad name, so the two belong together.

I considered XmlConvert.ToBoolean for the flag, since it knows both XML spellings and trims its input. It is case-sensitive, though, so it would reject "True", which the present comparison accepts, and it throws a FormatException on unknown text, where the present code just returns false. Wrapping it to restore both behaviours would take more code than a small set of accepted spellings. A HashSet built with OrdinalIgnoreCase keeps the existing letter-case rule and needs no new import, because the code already imports System.Collections.Generic.

The accepted values should stay narrow. I take only "true" and "1", because those are the forms the XML Boolean type defines. Words such as "yes", or a number such as "2", remain non-local as they are now, and so do "0", "false" and an empty value. A missing flag still gives null, and I test for null before the lookup, so the answer stays false and no exception is introduced. A missing package name also reaches RemoveDtsxSuffix as null, just as before.

The visible effect is that some tasks change configurator. Both configurators report the same TaskType, and this one overrides Priority with PriorityLevel.Second, so a task whose flag is "1" today probably ends up with the external configurator. It will now be claimed here and produce the local orchestrator task instead. That is the intended result, but it remains to be checked whether the external configurator tests the flag itself and whether the priority settles the choice when both accept the same task. Tasks whose flag is already stored as plain "true" are selected as before.

Several comments would become false or incomplete. The one on IsLocalReference says the flag must read "true", which will no longer hold, so it has to state the new rule and still explain the missing value. The header comment talks about the flag in general terms and the summary of ShouldConfigure does not mention it, and I want both to say which spellings count, since that is where a reader looks when asking why a task was or was not treated as local. The comment in ResolvePackageName should give the reason for the trimming.

Tests should pin the flag through ShouldConfigure: "true", "True", "1" and padded versions of "true" and "1" give true, while "false", "0", "2", an empty value and a missing value give false. A second group should cover the name, asserting that "Child.dtsx" with and without surrounding white space leads to the same referenced package name on the resulting task. One case that combines the flag "1" with a padded name would cover both halves together.

@@ -2,7 +2,9 @@
  * Variant of the execute-package configurator for packages referenced within the same project; it
  * produces SsisExecuteLocalOrchestratorTask. It reports the same TaskType as the external
  * configurator but also overrides Priority with PriorityLevel.Second. Its ShouldConfigure returns
- * true only for executables whose project-reference flag is set.
+ * true only for executables whose project-reference flag is set. The flag counts as set when it
+ * holds either XML spelling of a true Boolean, "true" (in any letter case) or "1". White space
+ * around the flag and around the package name is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,12 +22,23 @@
 [Export(typeof(IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>))]
 public class SsisExecuteLocalPackageTaskConfigurator : SsisExecutePackageTaskConfiguratorBase
 {
+    /// <summary>
+    /// The spellings of a true Boolean in XML. Letter case is ignored because packages also store
+    /// the word capitalized, as in "True".
+    /// </summary>
+    private static readonly HashSet<string> TrueSpellings = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "true",
+        "1",
+    };
+
     public override string TaskType => "Microsoft.ExecutePackageTask";
     public override PriorityLevel Priority => PriorityLevel.Second;
 
     /// <summary>
     /// Inspects only the first ObjectData entry. Empty ObjectData, or a first entry of another
-    /// type, gives false.
+    /// type, gives false. Otherwise the project-reference flag of that entry decides: "true" and
+    /// "1" both select this configurator, and any other or missing value gives false.
     /// </summary>
     public override bool ShouldConfigure(DtsxControlFlowExecutable pipelineElement, SsisControlFlowDagProjectionContext context)
     {
@@ -48,8 +61,10 @@
         SsisControlFlowDagProjectionContext context)
     {
         // Uses the stored name minus its .dtsx suffix, without the identifier formatting the
-        // external configurator applies.
-        return SsisNameUtilities.RemoveDtsxSuffix(executePackageTaskObjectData.PackageName.Value?.Value.AsString());
+        // external configurator applies. The name is trimmed first, so that white space after the
+        // extension neither hides the suffix nor ends up in the referenced package name.
+        var storedPackageName = executePackageTaskObjectData.PackageName.Value?.Value.AsString()?.Trim();
+        return SsisNameUtilities.RemoveDtsxSuffix(storedPackageName);
     }
 
     protected override IOrchestratorTask CreateOrchestratorTask(
@@ -75,12 +90,15 @@
     }
 
     /// <summary>
-    /// True only when UseProjectReference reads "true" in any letter case. A missing value makes
-    /// the chain null, and null == true is false.
+    /// True only when UseProjectReference, without surrounding white space, is one of
+    /// <see cref="TrueSpellings"/>. A missing value makes the chain null, which is not a local
+    /// reference. Unrecognized text is not a local reference either.
     /// </summary>
     private static bool IsLocalReference(DtsxExecutePackageTaskObjectData executePackageTaskObjectData)
     {
-        return executePackageTaskObjectData.UseProjectReference.Value?.Value.AsString()?
-                   .Equals("true", System.StringComparison.OrdinalIgnoreCase) == true;
+        // A reformatted package file can leave line breaks or indentation around the value.
+        var storedFlag = executePackageTaskObjectData.UseProjectReference.Value?.Value.AsString()?.Trim();
+
+        return storedFlag != null && TrueSpellings.Contains(storedFlag);
     }
 }
